CursorBehaviors writes the same enter and leave wiring out by hand when the Cursor value changes, when the behavior attaches and, mirrored, when it detaches. The enter handler also mixes finding a cursor by name with applying it, using a placeholder variable and two null checks. A change to the handlers or the search order is therefore easy to get wrong. Have the wiring and the name lookup each stated once, and make the handlers short enough to read at a glance. Nothing should change for users of the behavior: same cursors, same precedence, same clearing, same number of subscriptions.

The behavior has two entry points. Setting the attached Cursor string to something non-empty hooks MouseEnter and MouseLeave from CursorValueChanged, and attaching the behavior hooks the same pair from OnAttached. OnDetaching unhooks the pair. So the fact that the behavior listens to exactly these two events with exactly these two handlers is written out three times, twice with += and once with -=. If someone later swaps an event or adds a third, all three places have to be found and kept in step, and forgetting the detaching side leaves a handler behind without any compiler complaint.

The second awkward spot is Element_MouseEnter. It guards on the sender and the name, declares mouseCursor as null!, looks for a property on UUICursors, tries Cursors if that fails, reads the value if anything was found, and finally assigns Mouse.OverrideCursor. The one effect of the handler is the last statement, but a reader has to carry a mutable propertyInfo and a mutable mouseCursor through two conditions to learn what reaches it. The lookup is a plain function from a name to a cursor, so it should be one.

I therefore want a private ResolveCursor that takes the name and returns the cursor or null, and a Subscribe and Unsubscribe pair that sit next to each other so that a mismatch between them is obvious. All three are private and static, because the handlers and the property callback are static already and none of this needs instance state. The public surface, meaning CursorProperty, GetCursor and SetCursor, is not part of this.

The search order deserves care when it is condensed. The fallback today depends on whether UUICursors has a property with the name, not on whether that property yields a cursor. If I applied ?? to the values, a UUICursors property that returned null would start falling through to Cursors, which does not happen now. So the ?? goes between the two GetProperty calls, on the PropertyInfo, and the value is read once afterwards with a null-conditional call. The cast to Cursor stays as well, so a property of some other type fails in the same way it does today.

Take the name "Hand", and assume UUICursors has no such property. Under the present lines the first GetProperty gives null, the second finds Cursors.Hand, GetValue returns that cursor and the override is set to it. Under the new lines the left side of ?? is null, the right side is the same PropertyInfo, and ResolveCursor returns the same cursor to the same assignment. If UUICursors does define Hand, both versions stop at the first lookup and use its value.

Now take "NoSuchCursor", which neither type should have. Today propertyInfo stays null, mouseCursor keeps its initial null, and Mouse.OverrideCursor is assigned null, which clears any override. With the new lines both lookups give null, the null-conditional call short-circuits, ResolveCursor returns null, and the assignment is again null. It would be tempting to skip the assignment for an unknown name, but that would leave an earlier override in force, so I keep it and keep the comment that explains it.

One small thing does differ inside the lookup. The present code passes the cursor name as the target object of GetValue, and needs a comment to say that reflection ignores it for a static property. Passing null says the same thing directly. For static properties the result is identical, and if an instance property ever matched the name, a string was never a valid target for it either, so that case fails both before and after.

The leave handler tests that sender is a UIElement and binds a variable it never uses. The handler is private and is only ever hooked to events of a UIElement, so the test cannot fail in practice and tells the reader nothing. I drop it and keep the assignment of null with its comment. The enter handler keeps its check, because it really does need the element to read the name from, and it still does nothing when that name is empty.

The subtle part of the wiring is repetition at run time. The notification controls both add a CursorBehaviors instance and call SetCursor on themselves, so the same element gets the handlers from both routes. Changing a non-empty value to another non-empty value, say "Hand" to "Cross", also runs the callback again and adds one more pair. This is harmless, since entering twice assigns the same cursor twice and leaving twice assigns null twice, but it is the current behaviour.

I considered making Subscribe unhook before hooking, so that an element never holds more than one pair. That changes what detaching means: with the value set and the behavior attached, removing the single pair in OnDetaching would stop the cursor from working, whereas now the pair added by the property survives. The controls that remove the behavior probably clear or ignore the cursor in their own way, but that would have to be checked first. It is a decision about behaviour, so I leave the count alone and put a comment on Subscribe saying that each call adds a pair.

OnAttached and OnDetaching keep their local element and null check, and only the bodies shrink to one call each. I could have moved the null check into the helpers, but CursorValueChanged already proves its element through the type pattern, and the check reads better beside AssociatedObject, where a null could arise. In that callback the two nested conditions become one, since neither has an else branch. Detaching still happens before base.OnDetaching, while AssociatedObject is set.

For tests, the useful ones pin what must not move. Raising MouseEnter on an element with "Hand" should leave Mouse.OverrideCursor at the cursor that UUICursors supplies, or Cursors.Hand if it has none, and MouseLeave should bring it back to null. An unknown name should clear an override set beforehand, and an empty name should leave that override untouched on enter. A last case should set the value, attach and then detach the behavior, and confirm that entering still sets the cursor, because that fixes the subscription count in place. These need an STA thread, as WPF input code normally does.

@@ -27,13 +27,9 @@
         {
             // An empty or null value subscribes nothing, and the enter handler ignores an element
             // whose value is empty.
-            if (!string.IsNullOrEmpty((string)e.NewValue)) 
+            if (!string.IsNullOrEmpty((string)e.NewValue) && d is UIElement element)
             {
-                if (d is UIElement element)
-                {
-                    element.MouseEnter += Element_MouseEnter;
-                    element.MouseLeave += Element_MouseLeave;
-                }
+                Subscribe(element);
             }
         }
 
@@ -41,41 +37,35 @@
         {
             if (sender is UIElement element && !string.IsNullOrEmpty(GetCursor(element)))
             {
-                string cursor = GetCursor(element);
-                Cursor mouseCursor = null!;
-
-                // UUICursors is searched first, so its names win over a system cursor of the same
-                // name. For example, "Hand" falls back to Cursors.Hand only if UUICursors has no
-                // Hand property.
-                PropertyInfo propertyInfo = typeof(UUICursors).GetProperty(cursor);
-
-                if (propertyInfo is null)
-                {
-                    propertyInfo = typeof(Cursors).GetProperty(cursor);
-                }
-
-                if (propertyInfo is not null)
-                {
-                    // The property is static, so reflection ignores the object passed as the
-                    // target.
-                    mouseCursor = (Cursor)propertyInfo.GetValue(cursor, null);
-                }
-                
-                // If neither type has a property with that name, mouseCursor is still null, so
-                // this clears any override instead of setting one.
-                Mouse.OverrideCursor = mouseCursor;
+                // An unknown name resolves to null, so this clears any override instead of
+                // setting one.
+                Mouse.OverrideCursor = ResolveCursor(GetCursor(element));
             }
 
         }
 
         private static void Element_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is UIElement element)
-            {
-                // Null removes the override whichever cursor was set, and the element's own Cursor
-                // applies again.
-                Mouse.OverrideCursor = null;
-            }
+            // Null removes the override whichever cursor was set, and the element's own Cursor
+            // applies again.
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Looks up a cursor by the name of the static property that holds it.
+        /// </summary>
+        /// <param name="name">Cursor value/name.</param>
+        /// <returns>The cursor, or null if neither type has a property with that name.</returns>
+        private static Cursor ResolveCursor(string name)
+        {
+            // UUICursors is searched first, so its names win over a system cursor of the same
+            // name. For example, "Hand" falls back to Cursors.Hand only if UUICursors has no
+            // Hand property.
+            PropertyInfo propertyInfo = typeof(UUICursors).GetProperty(name)
+                ?? typeof(Cursors).GetProperty(name);
+
+            // The property is static, so there is no target object to pass.
+            return (Cursor)propertyInfo?.GetValue(null, null);
         }
 
         /// <summary>
@@ -100,6 +90,21 @@
             obj?.SetValue(CursorProperty, value);
         }
 
+        // Each call adds one more pair of handlers, so an element that has both the property and
+        // the behavior runs them twice. That is harmless, as both runs set the same cursor.
+        private static void Subscribe(UIElement element)
+        {
+            element.MouseEnter += Element_MouseEnter;
+            element.MouseLeave += Element_MouseLeave;
+        }
+
+        // Removes a single pair, the counterpart of one Subscribe call.
+        private static void Unsubscribe(UIElement element)
+        {
+            element.MouseEnter -= Element_MouseEnter;
+            element.MouseLeave -= Element_MouseLeave;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -107,8 +112,7 @@
             UIElement element = this.AssociatedObject;
             if (element is not null)
             {
-                element.MouseEnter += Element_MouseEnter;
-                element.MouseLeave += Element_MouseLeave;
+                Subscribe(element);
             }
 
         }
@@ -121,8 +125,7 @@
             UIElement element = this.AssociatedObject;
             if (element is not null)
             {
-                element.MouseEnter -= Element_MouseEnter;
-                element.MouseLeave -= Element_MouseLeave;
+                Unsubscribe(element);
             }
 
             base.OnDetaching();
